A screen can show the one-line text of a CambioTipoEmpleado, such as "A --> B (30)(SUC: 7)", but nothing tells it when that text goes stale. The text exists only as the result of ToString, while change notifications name just the single property that moved, so the line keeps its old day count or types.

Offer the same text as a read-only property called Resumen that views can bind to. Listeners should get an additional notification for it whenever a value shown in the text changes. Existing notifications, entity state, ToString output and the serialized data must stay as they are.

The one-line description of a change between employee types is built in ToString from four values: TipoEmpleadoDesde, TipoEmpleadoHasta, DiasCambio and IDSucursal. The class also announces changes through two notifiers, OnPropertyChanged and OnNavigationPropertyChanged, and each raises a single event carrying the name it was given. Nothing connects the two. A listener that displays the description hears "DiasCambio" and has to know by itself that the description depends on it. A declarative binding cannot know that, because there is no property for it to watch.

The need is therefore a property with a name, plus an event under that name at the right moments. I add Resumen as a get-only property that returns ToString(), so the wording has one source and the two can never disagree. It sits next to ID, which is likewise a get-only property computed from what the entity already holds. I mark it IgnoreDataMember, because the text is derived and has no place in the serialized contract.

For the notifications I keep a short list of the four property names beside Resumen, and a private method that raises "Resumen" when the name just announced is on it. Both notifiers call it last. The obvious alternative is an additional call in each setter that feeds the text, but that scatters the dependency over four setters and is easy to forget. Raising "Resumen" after every change, whatever its name, would be simpler still, but it would refresh views for an audit date that the text does not contain.

The new method invokes the event directly and does not go through OnPropertyChanged. This matters, because OnPropertyChanged moves any entity that is not Added or Deleted to Modified, while OnNavigationPropertyChanged deliberately leaves the state alone. Routing the extra event through the first one would make a navigation notification mark the entity as modified merely because a label has to refresh. With the direct call, the state logic remains exactly where it is, and the new event never influences it.

Take an entity whose text is "A --> B (30)(SUC: 7)" and whose day count becomes 45. Today OnPropertyChanged("DiasCambio") raises one event, "DiasCambio", and a label showing the text stays at 30. With the new lines the listener receives "DiasCambio" and then "Resumen", and reading Resumen gives "A --> B (45)(SUC: 7)". If instead OnPropertyChanged("Dato4") runs, there is one event before and one after, since Dato4 is not part of the text.

Incomplete entities need no special handling. ToString already uses the null-conditional operator on both types, and a null IDSucursal prints as nothing, so a blank entity gives " -->  (0)(SUC: )" through Resumen as well. Sucursal is left off the list on purpose: the text prints IDSucursal, not the branch object. One limit remains: if a TipoEmpleado changes its own description while it stays attached, this entity raises nothing. Covering that would mean subscribing to the related object, which is more than this need justifies.

The list and ToString now have to move together, so I say so in the comment inside ToString and in the one above the list. The comment on the event also speaks of both notifiers invoking the delegate, and with a third place raising it that wording has to widen. Entities of this type are also queried through an ObjectQuery, and Resumen is not a stored column, so it is meant for loaded objects and not for query expressions. Any screen that generates its columns from the public properties would probably gain one, which still has to be checked.

A test should subscribe through INotifyPropertyChanged and pin down the order "DiasCambio" then "Resumen", the same pairing for IDSucursal and for both type references, and the absence of "Resumen" after a change to Dato4. It should also assert that Resumen equals ToString(), and that a direct OnNavigationPropertyChanged call, reached from a small derived class, leaves the tracker state untouched.

@@ -64,6 +64,26 @@
             get { return _iDCambioTipoEmpleado; }
         }
         /// <summary>
+        /// Properties whose values appear in Resumen. Must be kept in step with ToString, which
+        /// builds the text.
+        /// </summary>
+        private static readonly string[] _propiedadesResumen =
+        {
+            "TipoEmpleadoDesde",
+            "TipoEmpleadoHasta",
+            "DiasCambio",
+            "IDSucursal"
+        };
+        /// <summary>
+        /// Same text as ToString, exposed as a property so views can bind to it. A change to any
+        /// of the properties it shows also raises a notification for Resumen.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Resumen
+        {
+            get { return ToString(); }
+        }
+        /// <summary>
         /// Static and instance forms return the same key property name. They must match the
         /// IDCambioTipoEmpleado property if it is renamed.
         /// </summary>
@@ -461,6 +481,7 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyResumenChanged(propertyName);
         }
         
         /// <summary>
@@ -473,10 +494,23 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyResumenChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises the event for Resumen when the property just announced is part of its text.
+        /// </summary>
+        private void NotifyResumenChanged(String propertyName)
+        {
+            // Invokes the event directly, because going through OnPropertyChanged would move the
+            // entity to Modified for a value that is only derived.
+            if (_propertyChanged != null && Array.IndexOf(_propiedadesResumen, propertyName) >= 0)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Resumen"));
+            }
         }
         /// <summary>
         /// The event is exposed only through the interface and stored in a private delegate that
-        /// both notifiers invoke.
+        /// the notifiers above invoke.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -813,6 +847,8 @@
         {
 			// With both types present, 30 days and branch 7 this gives "A --> B (30)(SUC: 7)".
 			// Missing references add nothing, and a null IDSucursal yields "(SUC: )".
+			// Resumen returns this text, so any property added here must also be listed in
+			// _propiedadesResumen.
 			return TipoEmpleadoDesde?.ToString() + " --> " + TipoEmpleadoHasta?.ToString() + " (" + DiasCambio.ToString() + ")"+ "(SUC: "+ IDSucursal.ToString() + ")";
         }
 
